If the app is sent to the background or loses focus in the middle of a run, the run just carries on. The hero keeps moving, and the player comes back to a lost run, or to one that went on without them. Only the Escape/back key pauses today.

A run in progress should pause by itself when the app stops being in front, and then wait for the player to resume it the usual way. The menu, the death screen and an existing pause should be left alone. There should be an inspector switch to turn this off, for example while testing in the editor.

Right now the pause is driven only by the player. In Update, an accepted Escape press while estado is Jugando sends Estados.EnPausa into Estadeando. The EnPausa case then calls CambiaEstado(Estados.EnPausa), raises the EnPausa event and sets MueveLocos.enabled to false. A second accepted press in EnPausa goes back through Estados.Jugando. Nothing reacts when the app itself goes away. On a phone, an incoming call, the home button or a notification shade all take the app out of the front, and the hero stays enabled until the player comes back.

Unity already reports these moments to every MonoBehaviour through two message methods. OnApplicationPause(bool) fires when the app goes to the background or returns. OnApplicationFocus(bool) fires when focus is lost or regained. On some devices and in the editor, only the focus message fires. So I want both messages to feed one small helper, and that helper should only ever act when the app is leaving the front: OnApplicationPause(true) and OnApplicationFocus(false).

The helper should not do its own pausing. Estadeando is the single entry point for state changes, and pausing has to look identical to a pause from Escape: same static estado, same EnPausa event for listeners, same MueveLocos switched off. So the helper just calls Estadeando(Estados.EnPausa). Invocando already checks GestorCosas.EsJugando, so the spawner probably stops as it does after an Escape pause. Resuming then needs nothing new. The Escape branch for EnPausa already returns to Jugando, and on Android the back key arrives as Escape.

I considered freezing Time.timeScale as well. I rejected it for two reasons. CambiMn waits on a scaled WaitForSeconds(1.4f) before releasing the Escape lock, so frozen time would leave usamenu false and make the pause impossible to leave. It would also change what an ordinary Escape pause does, which nobody asked for.

The guard in the helper carries most of the edge cases. First, it only acts when EsJugando is true. The menu state stays as it is, including the ad that ResetCont may show from Start while the game is still in Menude. The death screen stays as it is. An existing pause is not paused twice.

That guard matters because Android usually delivers the focus loss and the background pause one right after the other. The first call moves estado to EnPausa. The second sees it is no longer Jugando and returns, so listeners of EnPausa get the event once.

Second, the helper also requires MueveLocos to be set. estado is static and survives a reload of "Play", and Unity can deliver these messages early in an object's life. It is probably possible for a focus message to arrive before Start has spawned the hero while the static estado still reads Jugando. In that case the EnPausa case would touch a null MueveLocos, so the helper returns instead.

Third, a public bool pausaAlSalir, defaulting to true, lets the scene turn the behaviour off. Clicking another window in the editor counts as losing focus, and that would otherwise pause every test run. Coming back to the app never resumes by itself. A player returning from a call should find the run waiting, not already under way.

Two examples make this concrete. First, estado is Jugando and the player presses home. Today, estado stays Jugando and MueveLocos stays enabled. With the change, OnApplicationFocus(false) leads to Estadeando(EnPausa): estado becomes EnPausa, EnPausa is raised once and MueveLocos.enabled is false. The following OnApplicationPause(true) changes nothing. Second, estado is Morir when the app loses focus. Before and after the change estado stays Morir and the dead menu stays up. The same holds when pausaAlSalir is false during a run: estado stays Jugando. The EnPausa event is raised without a null check, so it still needs a subscriber, exactly as for an Escape pause. Nothing new is required there.

Beyond the new field and the three methods, I only touch comments. The header lists Escape and the buttons as what feeds Estadeando, so it has to mention the app leaving the front. The EnPausa case and the Escape branch that resumes a pause get a line each saying they also handle a pause that came this way. A test should call OnApplicationPause(true) and OnApplicationFocus(false) on a GestorCosas in Jugando and expect EnPausa with exactly one event, and MueveLocos disabled. It should also check that the same calls in Menude, in Morir, with pausaAlSalir false, or with true/regained arguments leave estado untouched. Finally, it should check that a following Escape in EnPausa brings the run back to Jugando.

@@ -3,8 +3,9 @@
  * character choice and Start spawns that character, enters the menu state and counts down the
  * shared ad counter. Estadeando is the single entry point for state changes: it sets the static
  * estado, switches panels on or off and raises the matching static event for other scripts. The
- * Escape key in Update and the button handlers feed into it, and ending or leaving a run reloads
- * the "Play" scene, which runs Awake and Start again.
+ * Escape key in Update, the button handlers and the app losing focus or going to the background
+ * during a run feed into it, and ending or leaving a run reloads the "Play" scene, which runs
+ * Awake and Start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,13 @@
     public GameObject elRegal;
 
     public OneSigSt miOne;
+
+    /// <summary>
+    /// When true, a run in progress pauses by itself as soon as the app loses focus or is sent to
+    /// the background; the player resumes it as with any pause. Turn it off to keep the run going,
+    /// for example while testing in the editor.
+    /// </summary>
+    public bool pausaAlSalir = true;
 
     /// <summary>
     /// Each event is raised without a null check, so each needs at least one subscriber before
@@ -251,6 +259,8 @@
                 break;
 
             case Estados.EnPausa:
+                // Reached from Escape during a run or, with pausaAlSalir on, from the app leaving
+                // the front.
                 CambiaEstado(Estados.EnPausa);
                 EnPausa();
                 MueveLocos.enabled = false;
@@ -376,6 +386,44 @@
         usamenu = true;
     }
 
+    /// <summary>
+    /// Unity calls this when the app is sent to the background or brought back.
+    /// </summary>
+    void OnApplicationPause(bool pausado)
+    {
+        if (pausado)
+        {
+            PausaAuto();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app loses or regains focus, which on some devices and in the
+    /// editor happens without OnApplicationPause.
+    /// </summary>
+    void OnApplicationFocus(bool enfocado)
+    {
+        if (!enfocado)
+        {
+            PausaAuto();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the run when the app stops being in front. Only a run in progress with its hero
+    /// spawned is paused, so the menu, the death screen and an existing pause stay as they are,
+    /// and losing focus and going to the background one after the other pause only once. Coming
+    /// back never resumes by itself.
+    /// </summary>
+    void PausaAuto()
+    {
+        if (!pausaAlSalir || !EsJugando || MueveLocos == null)
+        {
+            return;
+        }
+        Estadeando(Estados.EnPausa);
+    }
+
 
     void Update()
     { 
@@ -397,6 +445,7 @@
                 Estadeando(Estados.EnPausa);
             }
 
+            // This also resumes a run that paused itself when the app left the front.
             if(estado == Estados.EnPausa  && usamenu) 
             {
                usamenu = false;
